Every connection gets the one database in DBdatabase, whatever connection name is asked for, so an installation cannot keep one connection's data in a separate database. Let an optional DBdatabase_<name> app config setting choose the database for that name, with DBdatabase still used otherwise.

Both ODBConnectionString and GetDBConnectionString take a connection name, yet each fills its database variable straight from the DBdatabase setting. The name plays no part in that choice, so two callers asking for different names are sent to the same database. Pointing one of them elsewhere today means changing DBdatabase, which moves all of them.

I want the name to select an optional setting, DBdatabase_ followed by the name, with DBdatabase as the fallback. Only the database varies: host, user and password keep coming from the shared settings, since separate databases on one server is the simple case and a full set of settings per name would be much more to configure. The lookup belongs in one private static helper, because one method is static and the other is an instance override, and the two must not disagree about which database a name means. In GetDBConnectionString the choice happens before remoto matters, so local and remote callers get the same database for a name.

Suppose DBdatabase is Main and DBdatabase_Archive is History. Asking for Archive gives Main under the present lines and History under the new ones. Asking for Stock, which has no setting of its own, gives Main both before and after. A null or empty name skips the specific lookup and also gives Main, and an empty DBdatabase_Archive counts as not set.

The fallback relies on GetValueFromAppConfig returning null or an empty string for a missing key rather than throwing. That is probably so, but it still has to be checked, because most installations will not have the new key. The names callers really pass also need checking, since they become part of the key. A test should pin down the specific value, the fallback for a missing or empty one, and the empty name, through both methods. The header comment should mention the new setting as well.

@@ -4,6 +4,8 @@
  * database settings from the app config and encrypt a plain stored password in place before
  * decrypting it for use. Unlike that host, GetDBConnectionString also records DBClass as RGPD
  * after encrypting. This app reports application type 0 under the same name, SIGE3WS.
+ * The database comes from the optional setting DBdatabase_<name> when the requested connection
+ * name has one, and from DBdatabase otherwise.
  */
 using QuabeLor.Sige3.Business;
 using System.Data.SqlClient;
@@ -44,10 +46,24 @@
             return false;
         }
 
+        private static string GetDatabaseForName(string name)
+        {
+            // An empty DBdatabase_<name> counts as not set.
+            if (!string.IsNullOrEmpty(name))
+            {
+                var ownDatabase = Config.GetValueFromAppConfig("DBdatabase_" + name);
+                if (!string.IsNullOrEmpty(ownDatabase))
+                {
+                    return ownDatabase;
+                }
+            }
+            return Config.GetValueFromAppConfig("DBdatabase");
+        }
+
         public static DBConnectionStringResponse ODBConnectionString(string name)
         {
             var host = Config.GetValueFromAppConfig("DBserver");
-            var database = Config.GetValueFromAppConfig("DBdatabase");
+            var database = GetDatabaseForName(name);
             var userid = Config.GetValueFromAppConfig("DBUserID");
             var password = Config.GetValueFromAppConfig("DBPassword");
             var DBClass = Config.GetValueFromAppConfig("DBClass");
@@ -68,7 +84,7 @@
         public override DBConnectionStringResponse GetDBConnectionString(string name, bool remoto)
         {
             var host = Config.GetValueFromAppConfig("DBserver");
-            var database = Config.GetValueFromAppConfig("DBdatabase");
+            var database = GetDatabaseForName(name);
             var userid = Config.GetValueFromAppConfig("DBUserID");
             var password = Config.GetValueFromAppConfig("DBPassword");
             var DBClass = Config.GetValueFromAppConfig("DBClass");
